The dialogue options all get one shared width, but that width is wrong in two common cases. Option buttons that are hidden because the conversation has fewer choices still get measured, so leftover long text can widen the visible options. If no option is showing at all, every button is collapsed to zero width.

The limit of 200 is also fixed in code, and it applies to phone-sized devices too, even though they use the bigger font.

The wanted behaviour:
- Only the options that are showing decide the width.
- With nothing showing, the buttons are left alone.
- The maximum can be set in the inspector separately for phone-sized and other devices, and a minimum width can be set too.
- Existing scenes keep their current look.

Today `OnEnterGameState` works in two passes when the state becomes `GameState.DialogOptions`. The first pass walks every entry in `lButtons`. It picks font and prefix from `Utility.IsDevicePhoneSize`, sets the button's `ContentSizeFitter` to `PreferredSize`, forces a rect update and keeps the largest `rect.rect.width`. That maximum is then capped with a literal `if (maxWidth > 200)`. The second pass turns fitting off and writes the maximum into each button's `sizeDelta.x`.

The first weakness is in what gets measured. The array is sized for six options, but a conversation often offers two or three. The unused buttons are typically switched off rather than emptied, so their `VOText` may still hold the text of an earlier, longer option. The measuring loop does not look at whether a button is active, so a hidden "Tell me everything you know about the lighthouse" can push the shared width to the cap while the visible buttons read only "Yes" and "No".

The second weakness follows from the first. If every button is hidden, the loop still runs over all of them. It is only when `lButtons` is empty that `maxWidth` stays at 0F, the cap leaves it there and the second pass gives every button a width of zero. Skipping hidden buttons brings that case into play, because with none measured the same zero would be written to all of them. A button that later appears would then start out with no width. When nothing is measured, the right outcome is to leave the buttons exactly as they are and return early.

The third weakness is the literal 200. It sits in the code with no way to change it per scene. It applies the same way whether the phone branch chose `bigFont` or the regular branch chose `regularFont`, yet bigger glyphs need more room before wrapping looks cramped. I want two public float fields, one limit for phone-sized devices and one for the rest, plus a minimum width.

Both limits default to 200F, so any scene that never touches them looks exactly as it does now. The minimum defaults to 0F, which can never raise a measured width. The phone flag picks between the two limits, in the same way it already picks the font. I read `Utility.IsDevicePhoneSize` once into a local before the loop, so the styling branch and the limit cannot disagree within one pass.

For the hidden check I use `button.gameObject.activeSelf` rather than `activeInHierarchy`. This handler can run while the dialogue menu itself is still being switched on, and at that moment every button could be inactive in the hierarchy even though each one is meant to show. `activeSelf` answers the narrower question that matters here: has this particular option been switched off? The check sits after the styling, so hidden buttons still get the right font and prefix for when they appear. It sits before the fitter is switched to `PreferredSize`, so a hidden button's fitting is not touched during measurement.

I leave the second pass over all buttons as it is, hidden ones included. They then carry the shared width and have fitting turned off. If the menu reveals one of them while the state lasts, it matches its neighbours instead of keeping whatever width it had before. Hidden buttons take no part in choosing that width, which is the point of the task.

The order of clamping matters when someone sets the minimum above the limit. I raise the width to `minWidth` first and then cap it at the device limit, so the limit always wins. That keeps the old guarantee that a button is never wider than the cap. The example comment above the cap names 200 as a fixed value, so it has to be reworded to say the limit depends on the device and defaults to 200, and to mention the minimum. The header comment also has to describe hidden options, the early return and the inspector limits.

Some example values. Take six active buttons whose widest measured width is 98 (in the tests, a 14-character "◆ Who are you?" at 7 units per character). The maximum is 98, below both the default minimum and the default limit, so every button gets 98 before and after this change. Now take visible buttons at 150 and 180 and a hidden one at 240. The present code yields 200 for all of them. The new code ignores the hidden 240 and yields 180. With every button hidden, the present code still measures them and writes the capped maximum to all buttons. The new code leaves their widths and fitter modes untouched.

A test should pin down the following:
- A deactivated button with long text no longer changes the shared width.
- All-hidden buttons keep their previous `sizeDelta.x`.
- `phoneMaxWidth` and `regularMaxWidth` each apply only in their own device mode.
- A `minWidth` above the limit still ends at the limit.

Existing expectations of 98 and 200 must keep passing, since the defaults reproduce the old cap. Unassigned slots in `lButtons` still fail as before, which I leave alone.

@@ -1,8 +1,10 @@
 /*
  * When the game enters the dialogue-options state, this styles each option button's VOText for the
  * device size and then gives every button the same width. A first pass lets each ContentSizeFitter
- * size its button to its preferred width and records the widest. A second pass turns fitting off
- * and applies that width, capped at 200, to all buttons. The handler is subscribed only while the
+ * size its showing button to its preferred width and records the widest; hidden buttons are not
+ * measured, and if none is showing the buttons are left alone. A second pass turns fitting off and
+ * applies that width, raised to minWidth and capped at the device's limit (phoneMaxWidth or
+ * regularMaxWidth, both 200 by default), to all buttons. The handler is subscribed only while the
  * component is enabled, and it reruns when the input method changes.
  */
 using AC;
@@ -16,17 +18,26 @@
     public Font regularFont;
     public Font bigFont;
 
+    /// <summary>Widest an option button may become on devices that are not phone-sized.</summary>
+    public float regularMaxWidth = 200F;
+    /// <summary>Widest an option button may become on phone-sized devices.</summary>
+    public float phoneMaxWidth = 200F;
+    /// <summary>Narrowest the shared width may be; the device's limit still wins over it.</summary>
+    public float minWidth = 0F;
+
 	public void OnEnterGameState(GameState gameState)
 	{
         if (gameState == GameState.DialogOptions)
         {
+            var isPhone = Utility.IsDevicePhoneSize;
             var maxWidth = 0F;
+            var measuredAny = false;
 			foreach (var button in lButtons)
             {
                 var vOText = button.GetComponent<VOText>();
                 if (vOText != null)
                 {
-                    if (Utility.IsDevicePhoneSize)
+                    if (isPhone)
                     {
                         vOText.font = bigFont;
                         vOText.Prefix = "■ ";
@@ -36,6 +47,13 @@
                         vOText.font = regularFont;
                         vOText.Prefix = "◆ ";
                     }
+                }
+
+                // Hidden options may still hold text from an earlier conversation, so they take no
+                // part in choosing the shared width.
+                if (!button.gameObject.activeSelf)
+                {
+                    continue;
                 }
 
                 // set size to preferred
@@ -49,13 +67,26 @@
                 {
                     maxWidth = rect.rect.width;
                 }
+                measuredAny = true;
             }
 
-            // Example: widths of 150, 240 and 180 give a maximum of 240, which is capped to 200,
-            // so every button becomes 200 wide.
-            if (maxWidth > 200)
+            // With no option showing there is nothing to align, so every button keeps its size.
+            if (!measuredAny)
             {
-                maxWidth = 200;
+                return;
+            }
+
+            // Example: widths of 150, 240 and 180 give a maximum of 240, which is capped to the
+            // device's limit (200 by default), so every button becomes 200 wide. A maximum below
+            // minWidth is raised to it, but the limit always wins.
+            if (maxWidth < minWidth)
+            {
+                maxWidth = minWidth;
+            }
+            var widthLimit = isPhone ? phoneMaxWidth : regularMaxWidth;
+            if (maxWidth > widthLimit)
+            {
+                maxWidth = widthLimit;
             }
 
 
